When a psi power finishes, the reset goes to whichever unit the player controls at that moment, not to the unit that fired it. If the player has moved to another unit meanwhile, the new unit gets the "PrepareBreak" trigger and loses its active consumable, though it never ran the power. If the player has no unit by then, the reset fails partway and the client is never told the consumable is inactive. Only a firing unit the player still controls should be reset. The unlock and the inactive consumable message must reach the player in every case.

The finish handling ties an activation to a player and to nothing else. OnShoot stores the player in _activatedBy just before it calls Activate, and OnMechanicFinished compares the incoming player with that field. The comparison correctly filters out other players and repeated events. But the work that follows is partly about a unit, and the unit is read from player.CurrentUnit when the event arrives, not when the power was fired.

Those two moments can be far apart. The comment in OnShoot already says that the finish event may arrive during activation or later, so a mechanic is allowed to run for a while. I infer that CurrentUnit can change in that time, probably through death and respawn, since the player reaches its unit through a property instead of being one. Where exactly it changes still has to be checked, but nothing in the handler defends against it.

Take a player who fires while controlling unit A and controls unit B when the event comes in. Under the present lines the player matches, the unlock message goes out, IsActive becomes false, and then B receives the "PrepareBreak" trigger and SetConsumableActive(ConsumableType.None). B never ran the power. If B is preparing something else, that trigger and that call hit an unrelated action. With the new behaviour the player still matches and both messages still go out, but B receives neither call, because it is not the unit recorded at activation.

The second example is a player whose CurrentUnit is null at the finish. Today the unlock message is sent, _activatedBy is already null and IsActive is false, and then the SetAnimatorTrigger call throws a NullReferenceException. The SetConsumable message after it is never sent, and a repeated finish event cannot repair this, because the field has been cleared. Once the unit is checked first, the two unit calls are skipped and the message with active set to false reaches the client.

So the missing fact is which unit fired. I record it together with the player in a small private class, Activation, and replace the _activatedBy field with a single reference to it. Two parallel fields would also work, but they would have to be set and cleared in step, and forgetting one would bring back a similar mismatch. With one object, an activation either exists complete or does not exist, and the existing rule of clearing it first still ends it exactly once.

Recording has to happen before Activate, for the same reason the player is stored there today: a mechanic that finishes synchronously raises its event inside that call. The constructor of Activation reads player.CurrentUnit at that point, so even an immediate finish finds the right unit. I do not take the unit earlier, for example at consumption, because OnShoot is the moment the power really fires and the only place in this handling where an activation starts.

There is a choice about what to do with unit A once the player has left it. I could call the trigger and SetConsumableActive on the stored reference, which sounds like the most literal reset. I decide against that. A unit the player no longer controls is probably dead or being torn down, and calling its animator could fail in a new way. Skipping is the conservative choice: the unit calls happen only when the stored unit is still the current one, and then they reach the same object as today.

The check itself is a reference comparison, like the one already used for the player, plus a test that the stored unit is not null. Without that extra test, a player with no unit at both moments would compare as equal, and the handler would fall through to the same null call. I evaluate the condition once per event and keep it in a local, since two separate calls depend on it and must agree with each other.

Order matters to me here. The present sequence is the unlock message, IsActive set to false, the animator trigger, the SetConsumable message, and then SetConsumableActive. I keep exactly that sequence and put a condition around the two unit calls instead of grouping them, so in the ordinary case the client and the unit see the same things in the same order. The arguments of both messages stay as they are, including Timer, Cooldown and Count.

Both messages stay unconditional because they concern the player, not the unit. The consumables need to be unlocked whichever unit is under control, and the client needs to hear that this Id is no longer active. One related case I leave alone: if the player could start this same consumable again on B before the first run ends, setting IsActive to false would affect that new use. The event carries only a player, so it cannot separate two runs, and overlap is probably prevented elsewhere.

Dispose needs a small follow-up. An unfinished activation now refers to a unit as well as a player, and once the subscriptions are disposed no finish event can consume it. I clear the reference after that step and not before, so that an event raised while disposal is still under way can be matched as it is now. The header comment also has to change, since it names _activatedBy and says the unit is reset without saying which one.

A test should pin down three finishes. With the same unit throughout, the trigger, both messages and the ConsumableType.None call all occur in today's order. With B in place of A, both messages are sent and B sees no calls. With no current unit, both messages are sent and nothing throws. I would add a repeated event after each, expecting no further effect, and an event for another player during a run, which must leave the activation pending. ConsumableType.PsiPower, which the grenade aiming table uses as a key, is not affected by any of this.

@@ -1,9 +1,10 @@
 /*
  * Consumable that runs a psi power. It picks a mechanic from the item at construction, activates
  * it through OnShoot on the player path and through ConsumeClient on the unit path, and waits for
- * a mechanic-finished event on the main command stream to unlock consumables and reset the unit.
- * Cooldown and Timer are always zero and Count is fixed, so no timer here limits use. _activatedBy
- * holds the activating player until the matching finish event clears it.
+ * a mechanic-finished event on the main command stream to unlock consumables and reset the unit
+ * that fired. If the player no longer controls that unit, no unit is reset.
+ * Cooldown and Timer are always zero and Count is fixed, so no timer here limits use. _activation
+ * holds the activating player and the firing unit until the matching finish event clears it.
  */
 using Network.Client.Consumable;
 using ServerData;
@@ -19,7 +20,8 @@
 
 		private readonly PsiPowerMechanic _psiPower;
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
-		private Player _activatedBy;
+		// The activation that still waits for its finish event, or null when there is none.
+		private Activation _activation;
 
 		/// <summary>
 		/// The base receives the aiming time from PsiSettings together with the given count.
@@ -112,30 +114,45 @@
 			DamageTypes damageType = GetDamageType(storage);
 			float damageModifier = GetBonusForDamageType(player, damageType);
 
-			// Set before Activate, so a finish event for this player is matched whether it arrives
-			// during activation or later.
-			_activatedBy = player;
+			// Recorded before Activate, so a finish event for this player is matched whether it
+			// arrives during activation or later. The current unit is recorded as well, because the
+			// player may control another one when the mechanic finishes.
+			_activation = new Activation(player);
 			_psiPower.Activate(player, this, damageModifier);
 			player.ResetPsiPower();
 		}
 
 		private void OnMechanicFinished(Player player)
 		{
+			Activation activation = _activation;
+
 			// Events for other players, and a repeated event after the field was cleared, are
 			// ignored.
-			if (player == null || !ReferenceEquals(player, _activatedBy))
+			if (player == null || activation == null || !activation.BelongsTo(player))
 			{
 				return;
 			}
 
 			// Cleared first so that one activation is finished only once.
-			_activatedBy = null;
+			_activation = null;
 			player.Send(LockConsumablesData.MsgType, LockConsumablesData.Create(false, false, true));
 
 			IsActive = false;
-			player.CurrentUnit.SetAnimatorTrigger("PrepareBreak");
+
+			// The messages concern the player and are always sent. The unit is reset only when it
+			// is the one that fired, so a unit taken over in the meantime keeps its own state.
+			bool shouldResetUnit = activation.IsUnitCurrent;
+			if (shouldResetUnit)
+			{
+				player.CurrentUnit.SetAnimatorTrigger("PrepareBreak");
+			}
+
 			player.Send(MsgType.SetConsumable, ConsumableData.Create(Id, Type, false, Timer, Cooldown, Count, false, false));
-			player.CurrentUnit.SetConsumableActive(ConsumableType.None);
+
+			if (shouldResetUnit)
+			{
+				player.CurrentUnit.SetConsumableActive(ConsumableType.None);
+			}
 		}
 
 		protected override DamageTypes GetDamageType(Storage storage)
@@ -174,6 +191,38 @@
 			{
 				_subscriptions.Dispose();
 			}
+
+			// No finish event can arrive any more, so the player and the unit are let go.
+			_activation = null;
+		}
+
+		/// <summary>
+		/// One run of the power: the player that fired it and the unit the player controlled then.
+		/// </summary>
+		private sealed class Activation
+		{
+			private readonly Player _player;
+			private readonly Unit _unit;
+
+			public Activation(Player player)
+			{
+				_player = player;
+				_unit = player.CurrentUnit;
+			}
+
+			// False once the player controls another unit or no unit at all.
+			public bool IsUnitCurrent
+			{
+				get
+				{
+					return _unit != null && ReferenceEquals(_unit, _player.CurrentUnit);
+				}
+			}
+
+			public bool BelongsTo(Player player)
+			{
+				return ReferenceEquals(player, _player);
+			}
 		}
 	}
 }
